Requests that the batch facade builds for creating or updating a contribution always carry the same request id and always have continue-on-error turned off. A caller who assembles several contributions into one batch should be able to choose both values when asking for the request, so that each one can be told apart and can fail on its own. Existing calls must keep producing the requests they produce today.

Both Create and Update fill a Request with Id = 0 and ContinueOnError = false as literals. The only batch-related thing a caller can influence is DependsOnRequests, which arrives as an optional argument. That is lopsided: a caller can say what a contribution request waits for, but cannot give that request an id of its own. Two creates built for the same batch both come out with Id 0, and a DependsOnRequests value probably refers to requests by that id, so a later request has no distinct number to point at.

The failure flag has the same limitation. Importing a set of independent contributions is a natural case for letting one bad entry fail while the others go through, yet the facade always answers false. Since the initializer assigns these properties freely, a caller can probably overwrite them on the returned object, but that means knowing the facade's defaults and patching its result after every call. Taking the values where dependsOnRequests is already taken is more direct.

I add two optional parameters, requestId and continueOnError, after dependsOnRequests in both methods, with defaults of 0 and false. Optional parameters are how these methods already handle dependsOnRequests, so this keeps one method per operation instead of a second set of overloads. I choose requestId over plain id because Update already takes contributionId, and two integers called id and contributionId would be easy to swap. Automatic numbering inside the facade is tempting, but the facade builds one request at a time and has no idea what else goes into the batch, so the caller has to own the numbers. For the same reason I do not check for duplicates here.

With the present code, Create(contribution) gives a POST request with Id 0 and ContinueOnError false, and it gives exactly that afterwards too. Create(contribution, null, 3, true) does not compile today; with the new parameters it gives a POST request with Id 3 and ContinueOnError true. Update(42, contribution, continueOnError: true) gives a PUT request with Id 0 and ContinueOnError true, so either value can be set without the other. The program reaches this class through a Contributions property on its transaction facade, and ordinary calls made that way compile unchanged. The one cost is that the signatures grow: assemblies built against the old ones need a rebuild, and code that converts these methods to a delegate with the old parameter list would need a lambda.

A test should pin the defaults for both methods, since existing batches rest on them, and then check that a non-zero requestId and a true continueOnError each land on the matching property independently. For Update it should use different numbers for contributionId and requestId, so that a mix-up shows. How the server treats ContinueOnError within a batch still has to be checked against the service; the parameter comments therefore only say which value is set.

@@ -21,14 +21,22 @@
         /// </summary>
         /// <param name="contribution">Body</param>
         /// <param name="dependsOnRequests"></param>
+        /// <param name="requestId">Id given to the request, chosen by the caller to tell apart
+        /// the requests of one batch. 0 by default.</param>
+        /// <param name="continueOnError">Value for the ContinueOnError flag of the request.
+        /// False by default.</param>
         /// <returns>Created contribution. Submitted contribution with ID field populated upon success.</returns>
-        public Request Create(Contribution contribution, DependsOnRequests dependsOnRequests = null)
+        public Request Create(
+            Contribution contribution,
+            DependsOnRequests dependsOnRequests = null,
+            int requestId = 0,
+            bool continueOnError = false)
         {
             var request = new Request()
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.Contribution"
             };
@@ -44,14 +52,23 @@
         /// <param name="contributionId">ID of contribution</param>
         /// <param name="contribution">Body</param>
         /// <param name="dependsOnRequests"></param>
+        /// <param name="requestId">Id given to the request, chosen by the caller to tell apart
+        /// the requests of one batch. Not the ID of the contribution. 0 by default.</param>
+        /// <param name="continueOnError">Value for the ContinueOnError flag of the request.
+        /// False by default.</param>
         /// <returns>Updated contribution. Submitted contribution with updated fields upon success.</returns>
-        public Request Update(int contributionId, Contribution contribution, DependsOnRequests dependsOnRequests = null)
+        public Request Update(
+            int contributionId,
+            Contribution contribution,
+            DependsOnRequests dependsOnRequests = null,
+            int requestId = 0,
+            bool continueOnError = false)
         {
             var request = new Request()
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "PUT",
                 ReturnTypeString = "Ralnetor.Service.Contract.Contribution"
             };
